The help window shows only the text that the calling screen picked. The window offers no way to read another topic, so someone who needs the help for a different screen has to close it, open that screen and ask for help there. Let the reader right-click the help text and choose any of the twelve topics by name, with the one on display marked. A newly chosen text should start at its top. Each screen must still open the window on the same topic as today, including when the requested value is unknown, and the window's layout and caption should stay as they are.

The form has one job: it puts one help text on screen, chosen by an integer that the caller writes to dialogCallStatus. The header comment says the text is chosen only once, in the Load handler, and that later writes change nothing on screen. The only thing left for the reader to do is close the window. The class knows a text for each of the twelve CallKind members, yet a reader gets exactly one of them per opening, and which one depends entirely on the screen they came from.

That is awkward because the topics belong together. The enum has separate members for shiwakeFurikae, furikae and shiwakeFurikaesaki, and the work they describe is probably done in one sitting. Someone reading about the fixed transfer entry who wonders how its destination accounts are registered has to leave the window and find the other screen before reading on. All the strings are compiled into this same class, so nothing but a missing control keeps them apart.

What I want is a list of topics inside the window. The obvious candidates are a combo box or a menu bar, but both need room on the form. The text box and the button are created and placed by InitializeComponent, and their positions and docking would have to be checked before squeezing anything between them. A context menu on richTextBox1 needs no room, so the layout stays as it is. The price is that it is less conspicuous than a visible list, which I accept for a small addition. With the text box focused, the keyboard's menu key should open it too.

InitializeForm is the natural home for building the menu. It is an empty method that the constructor calls right after InitializeComponent, so richTextBox1 already exists by then and the menu can simply be assigned to it. One thing to check is that the designer side does not already give the text box a context menu, since mine would replace it; I think that unlikely.

For the entries I considered an array of titles indexed by the enum's number. The enum comment already warns that reordering members changes which text a caller gets, and a parallel array would add a second thing that silently goes wrong in the same way. Instead each entry is added through AddTopic with its CallKind member and its title side by side, and the item keeps the number in its Tag. The menu order is then independent of the numbering, although I list the topics in declaration order. A member added later needs a branch and a menu entry, so the enum comment should say so.

The selection code now sits directly in formHelp_Load, where a menu handler cannot sensibly reuse it. I move it into ShowTopic, which reads intCallStatus just as the branches do today, and the Load handler only calls it. The click handler stores the chosen number in intCallStatus and calls the same method. That leaves one chain of comparisons, so the first text and every later one are picked by identical rules, and the conditions themselves stay untouched.

Sharing intCallStatus has one consequence. After a pick, the field holds the reader's choice and no longer the caller's. The property has only a setter, so no caller can observe that. It would matter only if a form instance were shown a second time without dialogCallStatus being set again: it would then come back on the last topic read. The screens that open this help set the property on the form they use, so I keep the simpler single field and say in its comment what it means.

The final else deserves care. The comment at the chain says that (int)CallKind.furikae, which is 10, has no branch of its own and shows str振替仕訳定型, and that an out-of-range value such as 99 does the same. If I only compared Tags with the stored number, 99 would show that text with no entry marked, which would look like a fault. So the else branch first sets intCallStatus to (int)CallKind.furikae and then assigns the text. The text for 99 is the same as before, and the mark lands on 振替仕訳（定型）.

Take two inputs. A form shown without setting dialogCallStatus holds 0, which is CallKind.tsucho, and displays str通帳入力 under the present lines, with no way onward. Under the new lines it opens on the same text, 通帳入力 is marked, and picking 振替先科目の登録 stores 11 and shows str振替仕訳定型振替先リスト with the mark moved there. With 99, the present lines show str振替仕訳定型; the new lines show it too, store 10, and mark the matching entry.

After a pick, the new text should start at its beginning even if the previous one was scrolled far down. I do not want to lean on what assigning Text does to the scroll position, so the click handler puts the caret at 0 and scrolls to it. That belongs in the handler and not in ShowTopic, so that the first display does nothing to the text box beyond what the Load handler does now.

A ContextMenuStrip assigned to a control is not one of its children, so it is not disposed along with the form. I release it in the form's Disposed event. Closing would be the wrong moment, because a form shown with ShowDialog survives Close and can be shown again, and it would then have lost its menu.

A test should pin that every CallKind value opens on the same text as before with exactly one entry marked, and that 99 opens on str振替仕訳定型 with 振替仕訳（定型） marked. It should also click each of the twelve entries and check that the text matches the one that value gives on opening, that the mark moves, and that the caret is at the start. Finally, writing dialogCallStatus while the window is open should still leave the screen alone, since only Load and a menu click call ShowTopic.

@@ -1,9 +1,10 @@
 /*
- * Shows one fixed, read-only help text in a window titled by the strヘルプ constant, which
- * InitializeComponent assigns as the form caption. The caller picks the text by writing an integer
- * to dialogCallStatus, normally a CallKind value cast to int. That value must be set before the
- * form is shown, because the text is chosen only once, in the Load handler, and later writes
- * change nothing on screen. The close button ends the window.
+ * Shows one fixed, read-only help text at a time in a window titled by the strヘルプ constant, which
+ * InitializeComponent assigns as the form caption. The caller picks the first text by writing an
+ * integer to dialogCallStatus, normally a CallKind value cast to int. That value must be set before
+ * the form is shown, because it is applied in the Load handler, and later writes change nothing on
+ * screen. The reader can switch to any other text from the context menu of the text box. The close
+ * button ends the window.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Values are numbered from 0 in declaration order, so tsucho is 0, furikae is 10 and
         /// shiwakeFurikaesaki is 11. Callers cast them to int when setting dialogCallStatus, so
-        /// reordering or inserting members changes which text an existing caller gets.
+        /// reordering or inserting members changes which text an existing caller gets. A new member
+        /// also needs a branch in ShowTopic and a menu entry in InitializeForm.
         /// </summary>
         public enum CallKind { tsucho, impBanking, nyukinshori, shiwakeFurikae, kokyaku, formNyukin, expShiwake, furikaeFree, impKokyaku, selectMailTemplate, furikae, shiwakeFurikaesaki };
 
@@ -49,6 +51,11 @@
         /// dialogCallStatus displays str通帳入力.
         /// </summary>
         private int intCallStatus = 0;
+        /// <summary>
+        /// Context menu of the text box, one item per help text. Each item keeps its CallKind value,
+        /// cast to int, in Tag. Picking an item overwrites intCallStatus.
+        /// </summary>
+        private ContextMenuStrip menuTopics = new ContextMenuStrip();
 
         public FormHelp()
         {
@@ -60,6 +67,29 @@
 
         private void InitializeForm()
         {
+            AddTopic(CallKind.tsucho, "通帳入力");
+            AddTopic(CallKind.impBanking, "NETバンキング入金");
+            AddTopic(CallKind.nyukinshori, "入金処理");
+            AddTopic(CallKind.shiwakeFurikae, "振替元科目の登録");
+            AddTopic(CallKind.kokyaku, "顧客情報");
+            AddTopic(CallKind.formNyukin, "入金情報");
+            AddTopic(CallKind.expShiwake, "仕訳エクスポート");
+            AddTopic(CallKind.furikaeFree, "振替仕訳（フリー）");
+            AddTopic(CallKind.impKokyaku, "顧客インポート");
+            AddTopic(CallKind.selectMailTemplate, "メール定型文選択");
+            AddTopic(CallKind.furikae, "振替仕訳（定型）");
+            AddTopic(CallKind.shiwakeFurikaesaki, "振替先科目の登録");
+            richTextBox1.ContextMenuStrip = menuTopics;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += new EventHandler(FormHelp_Disposed);
+        }
+
+        private void AddTopic(CallKind kind, string title)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(title);
+            item.Tag = (int)kind;
+            item.Click += new EventHandler(menuTopic_Click);
+            menuTopics.Items.Add(item);
         }
 
         /// <summary>
@@ -81,6 +111,14 @@
         /// dialogCallStatus, and copies exactly one help string into the read-only text box.
         /// </summary>
         private void formHelp_Load(object sender, EventArgs e)
+        {
+            ShowTopic();
+        }
+
+        /// <summary>
+        /// Shows the help text selected by intCallStatus and marks its item in the context menu.
+        /// </summary>
+        private void ShowTopic()
         {
             // Each branch compares the stored int with a CallKind value cast to int. A value
             // matching none of them falls through to the final else. For example,
@@ -109,7 +147,14 @@
             else if (intCallStatus == (int)CallKind.shiwakeFurikaesaki)
                 richTextBox1.Text = str振替仕訳定型振替先リスト;
             else
+            {
+                // Store the value of the text really shown, so that its menu item gets the mark.
+                intCallStatus = (int)CallKind.furikae;
                 richTextBox1.Text = str振替仕訳定型;
+            }
+
+            foreach (ToolStripMenuItem item in menuTopics.Items)
+                item.Checked = ((int)item.Tag == intCallStatus);
         }
 
         /// <summary>
@@ -119,5 +164,21 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Switches to the help text picked in the context menu and shows it from its beginning.
+        /// </summary>
+        private void menuTopic_Click(object sender, EventArgs e)
+        {
+            intCallStatus = (int)((ToolStripMenuItem)sender).Tag;
+            ShowTopic();
+            richTextBox1.Select(0, 0);
+            richTextBox1.ScrollToCaret();
+        }
+
+        private void FormHelp_Disposed(object sender, EventArgs e)
+        {
+            menuTopics.Dispose();
+        }
     }
 }
